On the silver tab of the shop, the coin price of a gacha pull always looks the same, whether or not the player can pay it. The only way to find out that the wallet is short is to press the pull button and be refused by a message. The price should show at a glance when the player has too few coins for one pull, and go back to its normal look once they have enough. It should be right when the tab is selected and after each pull. Prices, messages and the pull rules stay as they are.

The silver price is written once, in InitComponent, where lbl_coin gets its text from App.sv.gacha_cost.coin. Nothing around that line relates the price to what the player owns. The only comparison of that price with the wallet is in OnBtnItm, where Get_coin() below the cost leads to the NOT_ENOUGH_SILVER message and a return. So the screen already knows the answer, but gives it only after a press. A player who has just spent coins on a pull sees the same label as before and has to try again to learn that the next pull is out of reach.

The label is the natural place for the hint, because it already holds the number in question. I tint it when the coins are short and leave the text alone. Writing the missing amount or the wallet total into the label would need new wording and perhaps more room than the layout gives, while a colour needs neither. Disabling the pull button is the other option that suggests itself, but then the existing message could no longer appear, and that message is what explains the refusal. The button therefore stays live.

The normal colour must not be a guess in code. Whatever lbl_coin carries when the screen is built is the look the layout intends, so InitComponent stores it before anything can tint the label, and the affordable state restores exactly that value. Only the warning colour is fixed in the class, as a light red. I do not apply the tint in InitComponent itself: setting up the controls is about binding them, and the colour matters only once the silver tab is selected.

The comparison moves into one small check, which both the label and OnBtnItm use. If each kept its own copy, a later change to one could leave a normal-looking price next to a refusal. The condition stays a strict less-than. With a cost of 100 and a wallet of 99, the present code shows the price in its usual colour and refuses on press; the new code shows it in red and refuses with the same message. With a wallet of exactly 100, the check is false, so the price keeps its usual colour and the coin test lets the press through, as it does today.

The tint has to follow the wallet at the moments it can change in view. OnBtnSilver currently does nothing but start the tab, so refreshing there covers coins gained or spent before the switch. SilverGacha hands the wallet from the reply to App.my.SetWallet, so refreshing straight after that call covers the cost of the pull itself. Take a wallet of 150 and a cost of 100: if the reply brings the wallet down to 50, the label stays unchanged today, whereas now it turns red as the animation object is created. The order matters, since a refresh before SetWallet would still judge the old 150.

One gap remains: coins could change by some other route while the silver tab stays open. I have not confirmed whether that can happen. To keep the label and the message from contradicting each other, the refusing branch in OnBtnItm refreshes the label too before it shows the message. In the opposite case, a label left red although the coins now suffice, the press is still judged on the live wallet, so a stale colour never blocks a pull.

A full bag is a separate matter. OnBtnItm returns with the FULL_ITEM message before it looks at coins, and that order stays. The tint speaks only about coins, so a player with a full bag and enough coins sees the normal price.

A check of this should pin the boundary at one below the cost, exactly the cost and one above. It should also cover selecting the silver tab while short, a pull whose reply drops the wallet below the cost, and a reply whose wallet is high enough again, which must bring back the stored colour rather than plain white. Nothing changes for the code that fetches this screen through PeekComp, because the signature of SilverGacha is the same and the additions are private.

@@ -44,6 +44,16 @@
 
 	private GameObject ani_go;
 
+	/// <summary>
+	/// Color lbl_coin is laid out with, restored whenever the wallet covers one silver pull.
+	/// </summary>
+	private Color coin_color;
+
+	/// <summary>
+	/// Color of lbl_coin while the wallet holds fewer coins than one silver pull costs.
+	/// </summary>
+	private static readonly Color coin_short_color = new Color(1f, 0.3f, 0.3f);
+
 	private UITabControl2 tab_control = new UITabControl2();
 
 	/// <summary>
@@ -108,6 +118,8 @@
 		{
 			"pnl_mid/pnl_silver_shop/grp_coin/lbl_coin"
 		});
+		// Kept before InvalidateSilverCost can tint the label, so the laid out color is not lost.
+		coin_color = lbl_coin.color;
 		lbl_coin.SetText(App.sv.gacha_cost.coin);
 		tab_control.JoinTab(SHOP_STAT.GOLD, new GameObject[]
 		{
@@ -187,6 +199,26 @@
 	private void OnBtnSilver()
 	{
 		StartTab(SHOP_STAT.SILVER);
+		// Coins may have changed since the tab was last open.
+		InvalidateSilverCost();
+	}
+
+	/// <summary>
+	/// Tints the silver price while the wallet cannot pay for one pull. Only the color changes;
+	/// the price text stays as set in InitComponent.
+	/// </summary>
+	private void InvalidateSilverCost()
+	{
+		lbl_coin.color = SilverShortCheck() ? coin_short_color : coin_color;
+	}
+
+	/// <summary>
+	/// True when the wallet holds fewer coins than one pull costs. Holding exactly the cost is
+	/// enough.
+	/// </summary>
+	private bool SilverShortCheck()
+	{
+		return App.my.wallet_info.Get_coin() < App.sv.gacha_cost.coin;
 	}
 
 	/// <summary>
@@ -218,8 +250,10 @@
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FULL_ITEM));
 			return;
 		}
-		if (App.my.wallet_info.Get_coin() < App.sv.gacha_cost.coin)
-		{
+		if (SilverShortCheck())
+		{
+			// The price color must agree with the message below.
+			InvalidateSilverCost();
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER));
 			return;
 		}
@@ -289,6 +323,8 @@
 		Dictionary<string, object> wallet = dic.Get<Dictionary<string, object>>("wallet");
 		Dictionary<string, object> reward = dic.Get<Dictionary<string, object>>("reward");
 		App.my.SetWallet(wallet);
+		// Must follow SetWallet, so the price is judged against the coins left after the pull.
+		InvalidateSilverCost();
 		ani_go = App.prefab.InstantiatePrefab("Motion/ani_silver_shop_gacha");
 		Animan animan = ani_go.FGetComp<Animan>(new string[]
 		{
